The dismantle result popup spells out the same four material rows (iron, powder, piece, crystal) three times: for the normal amounts, for the great-success amounts and for the VIP amounts. Icons, name texts and fonts are repeated in every copy, so a change to how one material is presented has to be made three times and can easily leave the sections disagreeing. How a material row looks should be defined in one place and apply to all three sections. What players see must stay exactly as it is: same rows, order, tags, titles and VIP section.

CreateResultPopup takes twelve amounts in three groups of four: the plain ones, the c_ ones and the v_ ones. For each group it writes out four blocks, one per material, and each block creates a MultiRewardView, sets an icon, formats a name text with the amount, picks a font and adds the view to the popup. That makes twelve blocks for what is really four row designs.

The great group says so itself: its comment states that the great rows repeat the normal row layout and set IsAddTag on each row. The VIP group does the same with its own variable name, newResV, and two more levels of indentation. Going through the great and VIP blocks, the icon names, the locale keys and the fonts agree pairwise: iron uses ui_icon_iron_s with Font2134, and the other three use ui_icon_crystal_s_01 to ui_icon_crystal_s_03 with Font2138.

The cost shows up the next time someone restyles a row. Giving powder another icon means finding three strings inside long chained calls, and missing one leaves a popup where the great row and the VIP row show different pictures for the same material. Nothing in the compiler would flag that, because every copy is valid on its own.

So I want one method that adds the rows for a group of four amounts, called once per group. The only real difference between the groups is the tag: normal rows do not set IsAddTag, great and VIP rows do. A boolean parameter covers that, and I call the method AddMaterialRows, with the popup as its first argument so that it adds straight into the view list being built.

The normal blocks are already the right body for it. They use the unprefixed names iron, powder, piece and crystal, which are exactly the names a general method wants for its parameters. I therefore let those blocks become the body of AddMaterialRows where they stand, and the popup creation, the title choice and the OnExit assignment move below them into CreateResultPopup. The row code itself stays put, which makes it easier to review than a fresh rewrite of the chains.

The tag needs a little care. The shortest form would assign isAddTag directly to itemRes.IsAddTag on every row. The normal rows never touch that property today, though, and I would have to check whether its setter does any work even when given false. Setting it to true only when isAddTag is true avoids the question: an untagged row goes through the same calls as before, and a tagged row gets the assignment at the same point, right after MultiRewardView.New and before SetIcon.

I considered a finer helper that adds a single row from an icon, a text key, an amount and a font. It would remove duplication inside a block too, but the caller would then still list four materials for each of three groups, and the pairing of material with icon and font would again appear three times. Taking the whole group at once puts that pairing in one place, which is the point of the work.

I also considered bundling each group into a small type so that CreateResultPopup would take three values instead of twelve integers. That is attractive, but it reaches into the code that reads the response and into every call of CreateResultPopup, while the repetition that hurts is in the rows. Keeping the parameter list exactly as it is means the existing calls need no change.

Order matters because views are presumably shown in the order they are added. CreateResultPopup calls AddMaterialRows for the normal amounts, then for the great amounts, and only then reaches the VIP section, so the sequence is the same as now. Inside a group the order stays iron, powder, piece, crystal, which is also the order the great and VIP blocks already follow.

As an example, take iron 30, powder 2, c_iron 10, every other amount 0 and VIP off. Today c_iron above 0 selects TEXT_WEAPON_DISMANTLE_GREAT_SUCCESS_TITLE, then the popup gets an iron row for 30, a powder row for 2, and an iron row for 10 with IsAddTag set. With the shared method the title test is the same, the first call adds the rows for 30 and 2 without a tag, and the second call adds the row for 10 with it: three rows, same order.

Now take iron 30 with v_iron 3 and v_crystal 1, VIP on and a positive bonus rate. The title is TEXT_WEAPON_DISMANTLE_SUCCESS_TITLE, because no c_ amount is positive. The normal call adds one row, the great call adds nothing, and the VIP branch adds tagged rows for iron 3 and crystal 1 after the bonus header, just as the v_iron and v_crystal blocks do at present.

Zero and negative amounts need no special handling. Every block is guarded by a test for greater than 0, and that guard lives on in the shared method, so a group with no positive amounts simply adds no rows. Calling it unconditionally for the great group is therefore safe, and the VIP branch keeps its own separate decision about when to show the none row.

The summary comment has to follow the code. The description of the popup as a whole belongs with CreateResultPopup, while the remark about the iron font differing from the crystal font now describes AddMaterialRows. The line saying that great rows repeat the normal layout has nothing left to explain once there is only one layout.

A test, or a manual check in the running game, should pin down three things: a result with all twelve amounts positive lists twelve material rows in the order normal, great, VIP; only the last eight carry the tag; and each material has the same icon and font in every section. A result with iron alone should show a single untagged iron row under the ordinary success title when VIP is off. Those cases cover both values of the flag and the empty group.

@@ -269,9 +269,65 @@
    }
       
    /// <summary>
+   /// Adds one row for each material whose amount is above 0, in the order iron, powder, piece,
+   /// crystal. Iron rows use a different name font from the three crystal rows. With isAddTag on,
+   /// IsAddTag is set on every added row; otherwise it is left alone.
+   /// </summary>
+   void AddMaterialRows(MultiRewardPopup result, int iron, int powder, int piece, int crystal, bool isAddTag)
+   {
+      if (iron > 0)
+      {
+         var itemRes = MultiRewardView.New();
+         if (isAddTag)
+            itemRes.IsAddTag = true;
+
+         result.AddView(itemRes.SetIcon("ui_icon_iron_s")
+            .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
+                  "TEXT_MESSAGE_ITEM_GET_IRON_PREFIX"), iron), FontLinker.Get().Font2134)
+            .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
+      }
+
+      if (powder > 0)
+      {
+         var itemRes = MultiRewardView.New();
+         if (isAddTag)
+            itemRes.IsAddTag = true;
+
+         result.AddView(
+            itemRes.SetIcon("ui_icon_crystal_s_01").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
+                                  "TEXT_MESSAGE_ITEM_GET_SOUL_POWDER_PREFIX"), powder), FontLinker.Get().Font2138)
+               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
+      }
+
+      if (piece > 0)
+      {
+         var itemRes = MultiRewardView.New();
+         if (isAddTag)
+            itemRes.IsAddTag = true;
+
+         result.AddView(
+            itemRes.SetIcon("ui_icon_crystal_s_02").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
+                                  "TEXT_MESSAGE_ITEM_GET_SOUL_PIECE_PREFIX"), piece), FontLinker.Get().Font2138)
+               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
+      }
+
+      if (crystal > 0)
+      {
+         var itemRes = MultiRewardView.New();
+         if (isAddTag)
+            itemRes.IsAddTag = true;
+
+         result.AddView(
+            itemRes.SetIcon("ui_icon_crystal_s_03")
+               .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
+                     "TEXT_MESSAGE_ITEM_GET_SOUL_CRYSTAL_PREFIX"), crystal), FontLinker.Get().Font2138)
+               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
+      }
+   }
+
+   /// <summary>
    /// Builds a multi-reward popup that lists, in order, the normal rows, the great rows, then an
-   /// optional VIP section. Each row appears only for an amount above 0, and iron rows use a
-   /// different name font from the three crystal rows.
+   /// optional VIP section. Great and VIP rows are tagged, normal rows are not.
    /// </summary>
    void CreateResultPopup(int iron, int powder, int piece, int crystal, int c_iron, int c_powder, int c_piece, int c_crystal,
       int v_iron, int v_powder, int v_piece, int v_crystal, VoidDelegate onExit)
@@ -286,89 +342,9 @@
       else
          result.SetTitle(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_DISMANTLE_SUCCESS_TITLE"));
       result.OnExit = onExit;
-      
-      if (iron > 0)
-      {
-         var itemRes = MultiRewardView.New();
-
-         result.AddView(itemRes.SetIcon("ui_icon_iron_s")
-            .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                  "TEXT_MESSAGE_ITEM_GET_IRON_PREFIX"), iron), FontLinker.Get().Font2134)
-            .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      if (powder > 0)
-      {
-         var itemRes = MultiRewardView.New();
-
-         result.AddView(
-            itemRes.SetIcon("ui_icon_crystal_s_01").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                                  "TEXT_MESSAGE_ITEM_GET_SOUL_POWDER_PREFIX"), powder), FontLinker.Get().Font2138)
-               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      if (piece > 0)
-      {
-         var itemRes = MultiRewardView.New();
-
-         result.AddView(
-            itemRes.SetIcon("ui_icon_crystal_s_02").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                                  "TEXT_MESSAGE_ITEM_GET_SOUL_PIECE_PREFIX"), piece), FontLinker.Get().Font2138)
-               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      if (crystal > 0)
-      {
-         var itemRes = MultiRewardView.New();
-
-         result.AddView(
-            itemRes.SetIcon("ui_icon_crystal_s_03")
-               .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                     "TEXT_MESSAGE_ITEM_GET_SOUL_CRYSTAL_PREFIX"), crystal), FontLinker.Get().Font2138)
-               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      // Great rows repeat the normal row layout and set IsAddTag on each row.
-      if (c_iron > 0)
-      {
-         var itemRes = MultiRewardView.New();
-         itemRes.IsAddTag = true;
-         result.AddView(itemRes.SetIcon("ui_icon_iron_s")
-            .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                  "TEXT_MESSAGE_ITEM_GET_IRON_PREFIX"), c_iron), FontLinker.Get().Font2134)
-            .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      if (c_powder > 0)
-      {
-         var itemRes = MultiRewardView.New();
-         itemRes.IsAddTag = true;
-         result.AddView(
-            itemRes.SetIcon("ui_icon_crystal_s_01").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                                  "TEXT_MESSAGE_ITEM_GET_SOUL_POWDER_PREFIX"), c_powder), FontLinker.Get().Font2138)
-               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      if (c_piece > 0)
-      {
-         var itemRes = MultiRewardView.New();
-         itemRes.IsAddTag = true;
-         result.AddView(
-            itemRes.SetIcon("ui_icon_crystal_s_02").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                                  "TEXT_MESSAGE_ITEM_GET_SOUL_PIECE_PREFIX"), c_piece), FontLinker.Get().Font2138)
-               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
-
-      if (c_crystal > 0)
-      {
-         var itemRes = MultiRewardView.New();
-         itemRes.IsAddTag = true;
-         result.AddView(
-            itemRes.SetIcon("ui_icon_crystal_s_03")
-               .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                     "TEXT_MESSAGE_ITEM_GET_SOUL_CRYSTAL_PREFIX"), c_crystal), FontLinker.Get().Font2138)
-               .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-      }
+
+      AddMaterialRows(result, iron, powder, piece, crystal, false);
+      AddMaterialRows(result, c_iron, c_powder, c_piece, c_crystal, true);
       
       // With VIP on, a bonus header row is always added, followed by either one "none" row or a
       // tagged row for each positive VIP amount.
@@ -395,46 +371,7 @@
          }
          else
          {
-            if (v_iron > 0)
-            {
-               var newResV = MultiRewardView.New();
-               newResV.IsAddTag = true;
-               result.AddView(newResV.SetIcon("ui_icon_iron_s")
-                  .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                        "TEXT_MESSAGE_ITEM_GET_IRON_PREFIX"), v_iron), FontLinker.Get().Font2134)
-                  .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-            }
-
-            if (v_powder > 0)
-            {
-               var newResV = MultiRewardView.New();
-               newResV.IsAddTag = true;
-               result.AddView(
-                  newResV.SetIcon("ui_icon_crystal_s_01").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                                        "TEXT_MESSAGE_ITEM_GET_SOUL_POWDER_PREFIX"), v_powder), FontLinker.Get().Font2138)
-                     .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-            }
-
-            if (v_piece > 0)
-            {
-               var newResV = MultiRewardView.New();
-               newResV.IsAddTag = true;
-               result.AddView(
-                  newResV.SetIcon("ui_icon_crystal_s_02").SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                                        "TEXT_MESSAGE_ITEM_GET_SOUL_PIECE_PREFIX"), v_piece), FontLinker.Get().Font2138)
-                     .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-            }
-
-            if (v_crystal > 0)
-            {
-               var newResV = MultiRewardView.New();
-               newResV.IsAddTag = true;
-               result.AddView(
-                  newResV.SetIcon("ui_icon_crystal_s_03")
-                     .SetItemName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(
-                           "TEXT_MESSAGE_ITEM_GET_SOUL_CRYSTAL_PREFIX"), v_crystal), FontLinker.Get().Font2138)
-                     .SetDesc(TextLocaleDefinition.GetCurrentLocaleText("TEXT_MESSAGE_ITEM_GET_POSTFIX"), FontLinker.Get().Font2102));
-            }
+            AddMaterialRows(result, v_iron, v_powder, v_piece, v_crystal, true);
          }
       }
 
